The ROC sweep does not measure what each point claims. Every threshold's grammar is learned before that threshold, the step limit and the stop condition are applied. So a point labelled P is learned under the previous point's threshold, and the very first point under whatever the controller held before. The threshold is also built by adding 0.01 over and over, so the P values drift and the end of the sweep depends on rounding. Running the sweep again adds to the old curve instead of replacing it. Each point should be learned and benchmarked at its own threshold, and each sweep should hold exactly 0.00 to 0.99.

Right now `TestGrammar` first calls `resetGrammar` and `process(false)`. Only after that does it set `isPerfectlyFitStopConditionAllowed`, `maxEvolutionarySteps` and `parsingThreshold`, and push them through `updateWorkingSettings` just before `benchmarkRun`. The existing comment describes that order honestly, but the order is the bug. Learning for a point runs with the working settings left over from the previous call, and the benchmark uses the new ones.

Take the sweep as it stands. The first call, with P = 0, learns with whatever step limit, stop condition and threshold the controller was configured with, possibly not capped at 100 steps. It then benchmarks at 0. The second call, with P = 0.01, learns with the threshold 0 from the first call and benchmarks at 0.01. Every point is learned one step behind its label. The parsing threshold probably shapes fitness during learning too, so the curve mixes two thresholds per point. `getProbability` then reports the Param of the best point, which is not the threshold that grammar was learned with.

The fix is to apply all three settings and call `updateWorkingSettings` first, and only then reset and learn the grammar, and then benchmark. After that, learning and `benchmarkRun` both see the threshold the point is labelled with. One alternative is to call `updateWorkingSettings` twice, once before learning and once before the benchmark, but that changes nothing while the settings stay fixed inside the call. Another is to keep the order and call `TestGrammar` with the next threshold, which is clearly worse. It still has to be checked that `resetGrammar` leaves the working settings alone. It probably does, because it is named for the grammar, and the present code already relies on settings surviving from one call to the next.

The second weakness is in `TestAll`. It loops with `P += 0.01` while `P < 1`. After many additions, P is an accumulated sum, not the nearest double to k/100. The "P=" text written to the points file can then carry a long binary tail, and the Param of each ROCPoint does too. Worse, whether the last sum falls just below or just above 1 decides whether one extra point near 1.0 gets added. The header promises thresholds "while below 1", and what that means should not depend on rounding. I will loop over an integer step from 0 to 99 and pass `step / 100.0`. That gives exactly the hundred thresholds 0.00 to 0.99, each the closest double to its decimal value. A step of 7, for example, passes 0.07, not a sum of seven 0.01s.

The third issue is that `rc` and `lines` are created only in the constructor and never cleared. If the same `sGCSROCTest` object runs `TestAll` twice, the second sweep is added to the first. Then `getProbability` may return a threshold won in the earlier sweep, and `saveROCFile` writes both sweeps into one file. The window creates a fresh object for each run, so its behaviour does not change. Still, the class should not depend on that. `TestAll` will start by giving `rc` a new `ROCCurve` and clearing `lines`. `TestGrammar` stays public and still adds to the current curve when called on its own, as it does today.

`getProbability`, `getROCImage` and `saveROCFile` are left alone. They read the same fields in the same way. With an empty curve, `getProbability` still throws as its comment says, and after a sweep there are always points. The order of the text lines, their format and the file names do not change.

The header comment and the comment in `TestGrammar` both describe the old behaviour, so both need rewriting. The header should say the thresholds are 0.00 to 0.99 from an integer step and that each `TestAll` starts from an empty curve. The `TestGrammar` comment should say that settings are applied before the grammar is reset and learned.

A test should pin down three things. After `TestAll`, the curve holds exactly 100 points whose Params equal k/100 for k from 0 to 99. Calling `TestAll` twice still leaves 100 points and 100 lines. With a controller stub that records `parsingThreshold` when `process` is called, the recorded value should equal the P passed to `TestGrammar`, including on the very first call.

@@ -1,8 +1,8 @@
 /*
  * Builds an ROC curve for the stochastic learner by rerunning learning and benchmarking at parsing
- * thresholds from 0 upward in steps of 0.01 while below 1. Each run adds one point and one text
- * line. getProbability, getROCImage and saveROCFile read those results, so a test run must come
- * first.
+ * thresholds 0.00, 0.01, ... 0.99, each computed from an integer step. Every TestAll call starts
+ * from an empty curve and adds one point and one text line per threshold. getProbability,
+ * getROCImage and saveROCFile read those results, so a test run must come first.
  */
 using System;
 using System.Drawing;
@@ -37,12 +37,9 @@
 
         public void TestGrammar(double P)
         {
-            // Resets the grammar and runs learning before the stop condition, step limit and
-            // threshold are changed; the new settings are applied through updateWorkingSettings
-            // before benchmarkRun.
-            gcsc.getGCS().resetGrammar();
-
-            gcsc.getGCS().process(false);
+            // Applies the stop condition, step limit and threshold first; they reach the learner
+            // through updateWorkingSettings before the grammar is reset and learned, so learning
+            // and benchmarkRun both use the threshold this point is labelled with.
             gcsc.getSettings().isPerfectlyFitStopConditionAllowed = true;
 
             gcsc.getSettings().maxEvolutionarySteps = 100; 
@@ -52,6 +49,10 @@
 
 
             gcsc.getGCS().updateWorkingSettings();
+
+            gcsc.getGCS().resetGrammar();
+
+            gcsc.getGCS().process(false);
 
             res = gcsc.getGCS().benchmarkRun();
             // X is the false-positive rate and Y the sensitivity, both in percent: specificity 0.9
@@ -64,8 +65,13 @@
 
         public void TestAll()
         {
-            for (double P = 0; P< 1; P+=0.01){
-                    TestGrammar(P);
+            // Every sweep starts from an empty curve, so points of an earlier call cannot win
+            // getProbability. The threshold comes from an integer step so it does not drift.
+            rc = new ROCCurve();
+            lines.Clear();
+
+            for (int step = 0; step < 100; step++){
+                    TestGrammar(step / 100.0);
                 }
 
 
